On the page for picking a course assistant, a search that fails looks the same as no search at all: the result list is empty and the "nothing found" state stays off, so the user cannot tell that the lookup went wrong. The page should be able to tell a failed search apart from one that has not been run and one that found nobody. It should also be able to name the text that the last outcome belongs to, even after the user starts typing something else. Existing behaviour for empty and successful searches must stay as it is.

The view model exposes a result list and one outcome flag, IsSearchResultEmpty. Its own description says that the flag is true only when a search with non-empty text came back with no accounts, and that an empty query, a search in progress and a failed search all leave it false. So three different situations share one value, and two of them, a blank query and a failure, are settled states in which the page has nothing to show and nothing to say.

The cause sits in the catch block of the search method. It writes the exception to the log and does nothing else, so no bindable state records that the request failed. Since the list has already been cleared by the time the request starts, a user who searches during a network problem sees an empty page. The natural reading is that the search did nothing, or that the person does not exist, and neither is true.

Take the text "lee" with a request that throws. Under the present lines, IsSearchResultEmpty is false and SearchResult is empty, which is exactly the state of a page that has just been opened. Under the new lines the same request ends with IsSearchFailed true and SearchedText equal to "lee", while IsSearchResultEmpty is still false. If the search is then repeated and one account comes back, IsSearchFailed returns to false, the list holds that account and SearchedText is still "lee".

I considered raising IsSearchResultEmpty on failure as well, which would need no new property. That would make the page claim that nobody matches when the question was never answered, and it would contradict what the flag is documented to mean. Replacing the flag with a single status value would be tidier in isolation, but the page's markup probably binds to IsSearchResultEmpty by name, so I keep that property untouched and put a second flag beside it, with the same change check and notification style.

The text needs its own property because the search bar is an input, not a record of what was asked. Once a search is over the user can probably type again, and a message built on SearchBarText would then attach the old outcome to the new words. If "lee" fails and the user goes on to type "leed", the message should still speak of "lee". Copying the filter that the method has already read into SearchedText gives the page a stable value to show.

Order matters at the start of a search. Both flags go down first, and only then does SearchedText take the new filter. The other way round, a bound message could show the new text with the previous outcome for a moment. With a blank query, both flags end up false and SearchedText becomes the blank text, so an earlier failure message disappears when the user clears the bar and searches. Before the first search, SearchedText is null. In the catch block I raise the failure flag after the log call, so the log entry is written before any binding reacts.

Callers should notice nothing. CourseAssistantsViewModel creates this view model with no arguments and subscribes to AddAssistantEvent, and neither of those is involved. Both new properties have private setters, so only the search itself can change them. The page's markup still has to bind to them before a user sees a message; that belongs to the view and has to be checked there.

A test should use an account manager whose search throws, and assert that IsSearchFailed is true, IsSearchResultEmpty is false and SearchedText holds the query. It should then run a successful search and a blank one, and check that each lowers IsSearchFailed. A search that returns no accounts should raise only IsSearchResultEmpty. Finally, changing SearchBarText after a failure without searching again should leave SearchedText alone, since that is the reason the property exists.

@@ -36,7 +36,8 @@
         private bool _isSearchResultEmpty;
         /// <summary>
         /// True only after a search with non-empty text came back with no accounts. An empty query,
-        /// a search in progress or a failed search leaves it false.
+        /// a search in progress or a failed search leaves it false; IsSearchFailed tells a failure
+        /// apart from the other two.
         /// </summary>
         public bool IsSearchResultEmpty
         {
@@ -56,6 +57,42 @@
         /// refilled, so bindings attached once keep working.
         /// </summary>
         public ObservableCollection<AccountDetail> SearchResult { get; private set; }
+
+        private bool _isSearchFailed;
+        /// <summary>
+        /// True when the last search ended in an error, so whether the account exists is unknown.
+        /// Goes back to false as soon as the next search starts.
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get => _isSearchFailed;
+            private set
+            {
+                if (_isSearchFailed != value)
+                {
+                    _isSearchFailed = value;
+                    OnPropertyChanged(nameof(IsSearchFailed));
+                }
+            }
+        }
+
+        private string _searchedText;
+        /// <summary>
+        /// The text of the last search, null before the first one. Messages about the outcome should
+        /// use this, because the text in the search bar may have been edited since.
+        /// </summary>
+        public string SearchedText
+        {
+            get => _searchedText;
+            private set
+            {
+                if (_searchedText != value)
+                {
+                    _searchedText = value;
+                    OnPropertyChanged(nameof(SearchedText));
+                }
+            }
+        }
 
         public ButtonCommand AddAssistantCommand { get; }
 
@@ -100,6 +137,9 @@
 
                 //重置搜索所得结果
                 IsSearchResultEmpty = false;
+                IsSearchFailed = false;
+                // Set after both flags are down, so the new text never appears with the old outcome.
+                SearchedText = filter;
 
                 // Cleared before the empty-text check, so searching with blank text empties the
                 // list and returns.
@@ -124,6 +164,8 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Search friends error : {ex}");
+                // Lets the page say that the search failed instead of just showing an empty list.
+                IsSearchFailed = true;
             }
             finally
             {
